The purchase-line self-test only goes halfway with a scanned barcode that matches no product. It opens the product drawer from the scan, cancels it and stops there, without checking that the line stayed as it was. Saving from a scan is never exercised, although that is why the offer exists. Please cover it: after the cancel, scan the same code again, save the product, and confirm that the line selects it, keeps its quantity, and that a later scan finds it. A save the drawer refuses should fail with a message rather than leave the run waiting. Every saved product must still be cleaned up.

The check drives the create-product detour from a purchase line, and its scan part ends early. Once the drawer opened from a scan is cancelled and the stack is back to one drawer, the method returns null, which means success. Nothing confirms a product from that drawer, so a break in saving a scanned product passes unnoticed. The barcode could be dropped on save, or the new product could fail to reach the line, and the check would still report no problem.

The cancel itself is also judged loosely. After `await scanTask` the only condition is that `DrawerStack.Count` returns to 1. If cancelling cleared the selected product or reset the quantity, the present lines would return null all the same. I want the scan route to leave the line alone on cancel, so I compare the line before and after the detour.

For that comparison the moment of capture matters. I take `selectedBeforeScan` after the lookup has found nothing and just before the create command starts. What an empty lookup does to the current selection is a separate question, and it probably deserves its own answer elsewhere. Capturing at this point means a failure blames the cancelled drawer and not the lookup that came before it.

For saving, I run the same barcode through the lookup a second time instead of inventing another one. This gives an extra check for free: if the cancelled drawer had stored a product under that code, the lookup would find it and `CanCreateFromBarcode` would be false. Setting `BarcodeInput` again is deliberate, because I do not want to rely on the lookup leaving the input text in place.

A scan supplies a code but presumably no name, so the test has to type one into the drawer before it confirms. I assign `Name` on the `ProductDialogViewModel`, much as the existing save assigns `SelectedUnitOfMeasure`. It is a form field, so it is probably writable in the same way, but that assumption is worth confirming when this builds. The name carries a fresh GUID, which makes the later comparison on the selected product unambiguous.

The existing save sequence has a weakness that a second use would copy. It awaits `ConfirmCommand`, then awaits `createTask`, and only then checks that the drawer closed. If the drawer refuses the save, for instance because the unit list is empty and `SelectedUnitOfMeasure` is null, the create command probably stays pending until the drawer closes. The test would then sit on `await createTask` and never reach the text about saving not closing the drawer.

So I move the sequence into one local function, `SaveProductDrawerAsync`, and swap the last two steps. It waits for the stack to return to one drawer within the same budget of 2, and awaits the pending command only after that. A refused save now comes back as "saving the product did not close the product drawer". Both failure texts stay word for word as they are, and the scan case appends a short suffix so the two saves can be told apart.

I prefer a local function to a private method on the class. It can capture `shell` directly, so it needs no extra parameter and puts no new name into a partial class whose other parts may have similar helpers. It sits after the final return of the try block, where the steps above it still read in the order they happen. Repeating the sequence inline would be the other choice, but then the ordering fix would have to be made twice.

Cleanup has to change with this. A single nullable `createdId` can hold only one product, and overwriting it with the scanned one would leave the first product behind in the catalogue. I replace it with a set of ids declared outside the try block, and the finally block deletes each one through the same repository. The repository is still resolved only when something has been recorded and the fixture exists.

A set is better than a list here because of how ids are recorded. Each is read from `item.SelectedProduct` before the name is checked, so that a later failure still leads to deletion. If saving from the scan leaves the first product selected, the same id is recorded twice. A set keeps one copy, so the finally block does not ask the repository to delete a product that is already gone. The limit that remains is one the present code shares: a product that is saved but never selected is not recorded.

Take the barcode "E530123456789" with no match and a quantity of 7. Under the present lines the drawer opens, is cancelled, the stack reads 1 and the result is null. Under the new lines the same start goes on: the selection and the 7 are compared, the code is looked up again, the drawer is saved under a name such as "E53 scanned" plus a GUID, and the line must then show that name and still read 7. Only after that, and a final lookup of the code, is null returned.

As a second example, suppose saving drops the barcode but otherwise works. The present lines return null, because no scanned product is ever saved. With the new lines the line shows the right name, the product is in the list and the quantity is intact, yet the final scan of "E530123456789" finds nothing and `CanCreateFromBarcode` is true again. The check then returns the text saying that the saved barcode still offers to create a product, which is the defect in plain words.

That final scan should pin two things: the offer is gone, and the selected product still has the id of the one just saved. The second condition alone would be weak, since the product is already selected before the scan. The first is what shows that the code was stored. I leave the quantity out of the checks after this scan, because whether a successful scan may touch it is a rule I would have to look up first.

After the scanned save I also require the original item drawer to be on top again and navigation to be unlocked, since this route could go wrong there independently of the typed-name route. The comments have to follow too: the opening one speaks of three ways and now needs four, the summary should mention the later scan, and the cleanup notes should speak of products in the plural. For a shell that behaves correctly the result is still null; the run only takes a little longer.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase-line product detour end to end on the real purchases editor. It opens the
  * add-item drawer and hosts the shell's drawer stack in a window so the drawer views get loaded.
- * It then runs the create-product command three ways: saving, cancelling, and starting from a
- * barcode scan with no result. Each step waits on the count of the shell's DrawerStack, so the
+ * It then creates a product four ways: saving, cancelling, and starting from a barcode scan with
+ * no result, which is first cancelled and then saved and scanned again.
+ * Each step waits on the count of the shell's DrawerStack, so the
  * order matters: a step starts only after the previous product drawer has closed back to the
  * single item drawer. Any product saved along the way is deleted in the finally block before the
  * fixture is cleaned up.
@@ -23,14 +24,15 @@
     /// <summary>
     /// Creating a product from a purchase line: the product drawer stacks on the item drawer with the typed
     /// name, saving selects the new product on the line and keeps the quantity, cancelling leaves the line as
-    /// it was, and a scan with no result offers to create the product with the scanned barcode.
+    /// it was, and a scan with no result offers to create the product with the scanned barcode, which a
+    /// later scan finds once the product is saved.
     /// </summary>
     private static async Task<string?> CheckPurchaseLineCreatesProductAsync(IServiceProvider services)
     {
         var (fixture, error) = await MountRealPurchasesEditorAsync(services, false);
-        // Set only once a product has been saved, so the finally block deletes nothing when the
-        // check fails earlier.
-        Guid? createdId = null;
+        // Filled only once a product has been saved, so the finally block deletes nothing when the
+        // check fails earlier. A set, so that a product recorded twice is deleted once.
+        var createdIds = new HashSet<Guid>();
         Window? window = null;
         try
         {
@@ -83,19 +85,15 @@
             if (product.Name != name)
                 return $"the product drawer opened with the name \"{product.Name}\" instead of the typed \"{name}\"";
 
-            if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 2 && shell.DrawerStack[^1].View is FrameworkElement { IsLoaded: true }, 2))
-                return "the product drawer's view was never laid out";
-
-            // Picks the first unit of measure, or null when the list is empty.
-            product.SelectedUnitOfMeasure = product.UnitsOfMeasure.FirstOrDefault();
-            await product.ConfirmCommand.ExecuteAsync(null);
-            await createTask;
-            if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 1, 2))
-                return "saving the product did not close the product drawer";
+            failure = await SaveProductDrawerAsync(product, createTask);
+            if (failure != null)
+                return failure;
 
             // Captured before the name check so the finally block still deletes the saved product
             // if a later check fails.
-            createdId = item.SelectedProduct?.Id;
+            var createdId = item.SelectedProduct?.Id;
+            if (createdId is Guid typedProductId)
+                createdIds.Add(typedProductId);
             if (item.SelectedProduct?.Name != name)
                 return $"after saving, the line has \"{item.SelectedProduct?.Name}\" selected instead of the new product";
 
@@ -140,6 +138,9 @@
             if (!item.CanCreateFromBarcode)
                 return "a scan with no result did not offer to create the product";
 
+            // Captured after the lookup, so the check after cancelling judges the drawer alone and
+            // not what a scan with no result does to the selection.
+            var selectedBeforeScan = item.SelectedProduct;
             var scanTask = item.CreateProductFromBarcodeCommand.ExecuteAsync(null);
             if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 2, 2))
                 return "creating from a scanned code did not stack the product drawer";
@@ -153,15 +154,88 @@
             if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 1, 2))
                 return "cancelling the drawer opened from a scan did not close it";
 
+            if (item.SelectedProduct != selectedBeforeScan || item.Quantity != 7m)
+                return "cancelling the drawer opened from a scan changed the line (selected product or quantity)";
+
+            // The same code again: the cancelled drawer must not have saved anything under it, so
+            // the lookup still finds nothing.
+            item.BarcodeInput = barcode;
+            await item.LookupBarcodeCommand.ExecuteAsync(null);
+            if (!item.CanCreateFromBarcode)
+                return "scanning the same code after cancelling did not offer to create the product again";
+
+            var savedScanTask = item.CreateProductFromBarcodeCommand.ExecuteAsync(null);
+            if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 2, 2))
+                return "creating from a scanned code did not stack the product drawer a second time";
+
+            if (shell.DrawerStack[^1].ViewModel is not ProductDialogViewModel scannedProduct)
+                return "the drawer opened from the second scan is not a product drawer";
+
+            // The scan fills in the barcode only, so the name is typed here.
+            var scannedName = $"E53 scanned {Guid.NewGuid():N}";
+            scannedProduct.Name = scannedName;
+            failure = await SaveProductDrawerAsync(scannedProduct, savedScanTask);
+            if (failure != null)
+                return $"{failure} (opened from a scan)";
+
+            // Captured before the checks, for the same reason as the first saved product.
+            var scannedId = item.SelectedProduct?.Id;
+            if (scannedId is Guid scannedProductId)
+                createdIds.Add(scannedProductId);
+
+            if (item.SelectedProduct?.Name != scannedName)
+                return $"after saving from a scan, the line has \"{item.SelectedProduct?.Name}\" selected instead of the new product";
+
+            if (!item.Products.Any(p => p.Product.Id == scannedId))
+                return "the product created from a scan is not in the combo's list";
+
+            if (item.Quantity != 7m)
+                return $"the quantity reads {item.Quantity} after saving from a scan, expected 7";
+
+            if (shell.DrawerStack[0] != itemEntry || !itemEntry.IsTop || shell.IsNavigationLocked)
+                return "saving from a scan did not bring back the item drawer on top with navigation unlocked";
+
+            // Only a barcode that was really stored with the product turns this scan into a hit.
+            item.BarcodeInput = barcode;
+            await item.LookupBarcodeCommand.ExecuteAsync(null);
+            if (item.CanCreateFromBarcode)
+                return "scanning the saved barcode still offers to create a product";
+
+            if (item.SelectedProduct?.Id != scannedId)
+                return "scanning the saved barcode did not leave its product selected on the line";
+
             return null;
+
+            // Confirms the product drawer on top of the stack and returns failure text, or null once
+            // the drawer has closed and the command that opened it has finished.
+            async Task<string?> SaveProductDrawerAsync(ProductDialogViewModel drawer, Task pending)
+            {
+                if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 2 && shell.DrawerStack[^1].View is FrameworkElement { IsLoaded: true }, 2))
+                    return "the product drawer's view was never laid out";
+
+                // Picks the first unit of measure, or null when the list is empty.
+                drawer.SelectedUnitOfMeasure = drawer.UnitsOfMeasure.FirstOrDefault();
+                await drawer.ConfirmCommand.ExecuteAsync(null);
+                // Checked before awaiting the command: a refused save leaves the drawer open, and
+                // the command could then stay pending for good.
+                if (!await WaitUntilAsync(() => shell.DrawerStack.Count == 1, 2))
+                    return "saving the product did not close the product drawer";
+
+                await pending;
+                return null;
+            }
         }
         finally
         {
-            // The window is closed first; the saved product is then deleted through the fixture's
+            // The window is closed first; the saved products are then deleted through the fixture's
             // own repository scope, and the fixture is cleaned up last.
             window?.Close();
-            if (createdId is Guid id && fixture != null)
-                await fixture.RepoScope.ServiceProvider.GetRequiredService<IProductRepository>().DeleteAsync(id, default);
+            if (createdIds.Count > 0 && fixture != null)
+            {
+                var repository = fixture.RepoScope.ServiceProvider.GetRequiredService<IProductRepository>();
+                foreach (var id in createdIds)
+                    await repository.DeleteAsync(id, default);
+            }
             await CleanUpPurchasesEditorFixtureAsync(fixture);
         }
     }
